The AVI reader's native bindings repeat themselves. Every import spells out the same library name, then gives an entry point identical to the method declared beneath it, so a rename or a typo has many places to hide. The native release call is likewise written separately in the finalizer and in Dispose, and only one of them clears the handle afterwards. Please tidy this so the library name, each export's name and the release sequence are each stated once, and the import list is quick to scan. Callers must notice nothing: same public methods, same native calls, same behaviour on dispose.

The import section holds eleven P/Invoke declarations, and each carries the literal "NativeGaltaVanUI" plus an EntryPoint string. In every one of the eleven, that string is exactly the name of the method on the next line. The library name is therefore typed eleven times, and each export name twice within two lines. None of the repetition carries information, but all of it has to be read and kept consistent.

The cost is mostly in maintenance. DllImport strings are not checked by the compiler against the native library. A slip in one library name or one EntryPoint builds cleanly and only surfaces when that particular function is first called, as a DllNotFoundException or an EntryPointNotFoundException. With the library name in a single constant, a wrong value breaks every import at once, which is much easier to spot than one bad string among ten good ones.

For the library name I want a private constant string. Attribute arguments must be compile-time constants, so a const is the form that works here; a static readonly field would not compile in that position. Keeping it private means the class offers nothing new to the outside. Its value stays "NativeGaltaVanUI", so the runtime looks for the same library as before.

For the entry points I can simply leave the argument out. When EntryPoint is absent, the import is bound by the name of the method, which is what the explicit strings already say. Take AVIReader_getPalette: at present the attribute says "AVIReader_getPalette" and the method is called AVIReader_getPalette, so the runtime asks for that export. Without the argument the name comes from the method and the request is still for AVIReader_getPalette. The other ten work the same way, because I have compared each pair and they match letter for letter.

One thing does change for whoever maintains this: the method name becomes significant. Today someone could rename an extern method and the binding would survive because of the string. Afterwards a rename alters the export being looked up. I think that is acceptable, since the methods are private and already carry the native prefix, but it deserves a short comment above the imports so nobody learns it from a runtime failure.

I considered the opposite direction, keeping EntryPoint and shortening the C# names so the prefix disappears. That would put names such as getFrameSize on both the private extern and the public method, separated only by the handle parameter, and it would still need a string for each import. Moving the imports into a nested class is another option, but it would lengthen every call that uses them without removing any repetition by itself. Dropping the redundant strings is the smaller step and leaves the names used in calls untouched.

Once the attribute is that short, it fits on the same line as its declaration. Eleven single lines read as a table in which only the return type, name and parameters differ, and those are the parts that must agree with the native side. The longest lines, for AVIReader_getPaletteEntries and AVIReader_getFrameBits, become fairly wide, though still readable. The MarshalAs on the file name has to stay exactly as it is, because it determines how the string crosses the boundary, and no CharSet should be introduced alongside it.

The other repetition is the release. The finalizer checks for a non-zero handle and calls AVIReader_release; Dispose calls AVIReader_release and then sets the handle to IntPtr.Zero. Releasing and forgetting the handle belong together, yet only one of the two paths does both. A small private method that performs the pair gives that rule one home, and the comment explaining why the zeroing matters moves there with it.

The condition itself should stay in the finalizer and not move into the shared method. Dispose has no such check today, so a second Dispose passes IntPtr.Zero to the native release. Whether the native function tolerates zero is something I would have to check on that side, but changing what a repeated Dispose does is a separate decision from removing duplication. Keeping the test where it is preserves both paths as they are.

With a concrete handle, say 0x1234, Dispose currently releases 0x1234 and leaves the field at zero, and a later finalizer run sees zero and does nothing. Through the shared method the sequence is identical. If Dispose is never called, the finalizer currently releases 0x1234 and leaves the field holding it; afterwards it releases 0x1234 once and also zeroes the field. The object is being collected at that point, so no ordinary caller can tell the difference. The file's opening description should say that the finalizer does the same work as Dispose, so I will adjust that sentence.

Callers are unaffected. The state image code constructs a reader from a file name, asks for the frame count, palette entries, frame size and buffer size, and copies frame bits while hasMoreFrames is true. All of that goes through public methods whose signatures I leave alone, and the externs they depend on keep their names, parameter types and return types.

As for testing, the main risk is binding, and the compiler cannot cover it. A useful check opens a small AVI and calls every public method once, so that all eleven imports are resolved, including create and release. A second check could use reflection to confirm that each import still reports the library "NativeGaltaVanUI" and an entry point equal to its method name, which needs no native library at all. For the release path, disposing a reader and then forcing a collection should lead to exactly one native release of its handle.

@@ -3,7 +3,7 @@
  * one exported function along with the stored handle. The constructor creates the handle from a
  * file name. Callers then query the frame size, buffer size and palette, copy frame bytes into
  * arrays they own, and step through frames with hasMoreFrames and nextFrame. Dispose releases the
- * handle and zeroes it, and the finalizer releases only a handle that is still non-zero.
+ * handle and zeroes it, and the finalizer does the same only if the handle is still non-zero.
  */
 using System;
 using System.Drawing;
@@ -20,40 +20,26 @@
         /// </summary>
         private IntPtr hAVIReaderInstance;
 
+        /// <summary>
+        /// Name of the native library that exports every function imported below.
+        /// </summary>
+        private const string NativeLibrary = "NativeGaltaVanUI";
+
         #region DLLImports
 
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getFrameBufferSize")]
-        private static extern int AVIReader_getFrameBufferSize(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getFrameBits")]
-        private static extern void AVIReader_getFrameBits(IntPtr hInstance, byte[] buffer, int bufferSize);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getFrameSize")]
-        private static extern V_SIZE AVIReader_getFrameSize(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getNumFrames")]
-        private static extern int AVIReader_getNumFrames(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getPalette")]
-        private static extern int AVIReader_getPalette(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getNumPaletteEntries")]
-        private static extern int AVIReader_getNumPaletteEntries(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_getPaletteEntries")]
-        private static extern void AVIReader_getPaletteEntries(IntPtr hInstance, int[] entries, int nEntries);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_hasMoreFrames")]
-        private static extern bool AVIReader_hasMoreFrames(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_nextFrame")]
-        private static extern void AVIReader_nextFrame(IntPtr hInstance);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_create")]
-        private static extern IntPtr AVIReader_create([MarshalAs(UnmanagedType.LPTStr)] String fileName);
-
-        [DllImport("NativeGaltaVanUI", EntryPoint = "AVIReader_release")]
-        private static extern void AVIReader_release(IntPtr hInstance);
+        // Each method is bound to the native export of the same name, so a method here can only be
+        // renamed together with its export.
+        [DllImport(NativeLibrary)] private static extern int AVIReader_getFrameBufferSize(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern void AVIReader_getFrameBits(IntPtr hInstance, byte[] buffer, int bufferSize);
+        [DllImport(NativeLibrary)] private static extern V_SIZE AVIReader_getFrameSize(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern int AVIReader_getNumFrames(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern int AVIReader_getPalette(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern int AVIReader_getNumPaletteEntries(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern void AVIReader_getPaletteEntries(IntPtr hInstance, int[] entries, int nEntries);
+        [DllImport(NativeLibrary)] private static extern bool AVIReader_hasMoreFrames(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern void AVIReader_nextFrame(IntPtr hInstance);
+        [DllImport(NativeLibrary)] private static extern IntPtr AVIReader_create([MarshalAs(UnmanagedType.LPTStr)] String fileName);
+        [DllImport(NativeLibrary)] private static extern void AVIReader_release(IntPtr hInstance);
 
         #endregion DLLImports
 
@@ -69,13 +55,21 @@
         ~AVIReader()
         {
             if (hAVIReaderInstance != IntPtr.Zero)
-                AVIReader_release(hAVIReaderInstance);
+                releaseInstance();
         }
 
         public void Dispose()
         {
+            releaseInstance();
+        }
+
+        /// <summary>
+        /// Releases the native reader and forgets its handle; shared by Dispose and the finalizer.
+        /// </summary>
+        private void releaseInstance()
+        {
             AVIReader_release(hAVIReaderInstance);
-            // Zeroing the handle here is what makes the finalizer skip its release.
+            // Zeroing the handle here is what makes the finalizer skip its release after Dispose.
             hAVIReaderInstance = IntPtr.Zero;
         }
 
